The purchase result dialog puts every item of a package in a single centred row. Past five items the slots are packed closer, but the row keeps widening with each one, so a big package stretches far wider than any ordinary one and its outer items may end up outside the frame. Packages of more than eight items should be shown in several balanced, centred rows, with the frame growing taller to hold them. Packages of up to eight items must look exactly as they do today, and the item order, with secret boxes last, must stay.

The dialog lays out package contents with one running x coordinate. It starts at minus half the row's span and moves right by the slot spacing after each item. The spacing is 130 for up to five items and 70 above that. Nothing limits how many slots share the row, and y is never touched, so the only response to a longer list is one step down in spacing and then unlimited growth sideways.

The numbers show where that stops working. Five items at 130 span 520 between the outermost slot centres, the widest row the roomy spacing produces. At 70, eight items span 490, still inside that width, while nine span 560 and go past it. Twelve items start at -385 and end at 385, a span of 770. I don't know the frame's width from this code, but 520 is a width the layout already uses for ordinary packages, so I take it as the safe limit and allow eight slots per row.

One alternative is to shrink the spacing further as the count rises, in the spirit of the existing step from 130 to 70. I reject it because each slot's widgets are already raised above the previous slot's for the case where they overlap. Squeezing harder would hide more of every slot but the last, in the one dialog whose purpose is to show what was bought. A scroll view would need prefab work and would hide items by default. Wrapping onto further rows keeps everything on screen and can be done in this class alone.

Filling each row to eight before starting the next would give nine items a row of eight and a lone slot beneath it. Instead I work out how many rows are needed, then divide the items over that many rows, rounding up. Nine items become five and four, and seventeen become six, six and five. Rounding up never leaves a planned row empty: each row holds at most eight, so fewer rows could not take all the items. The last row can be shorter, so it is centred on its own slot count.

The spacing choice then depends on the slots in a row, not on the whole package. For one row the two are the same number, so nothing changes there. For nine or ten items each row has at most five slots, and the roomy 130 spacing applies again. Nine items today run from -280 to 280 at 70 apart; with the new layout the first row runs from -260 to 260 and the second from -195 to 195, both at 130 apart. Twelve items become two rows of six at 70, each from -175 to 175.

The existing look has to survive for small packages. Four items give x values of -195, -65, 65 and 195 under both calculations, and eight still run from -245 to 245. With a single row the vertical offset is zero and so is the extra frame height. I apply the vertical part as an addition to the slot's local position, so whatever y a new slot has today is kept in the single-row case. The x value still goes through Utility.SetLocalPositionX as before.

Rows are 130 apart vertically, the same distance that separates slots at the roomy horizontal spacing, on the assumption that a slot is roughly as tall as it is wide. The rows are centred around the present line, so two rows sit at 65 and -65. The frame starts at 500 for a package and gains 130 per additional row, giving 630 for two. Since 500 is assigned afresh whenever a package is shown, the addition does not build up across repeated showings.

What still needs checking in the scene is how the frame and the message label react to the extra height. If the frame's pivot is its centre, it grows equally up and down, which matches the centred rows. The label probably follows the frame, but a large package should be opened once to confirm that the top row does not run into the text and that a very tall frame still fits the screen.

Ordering stays tied to the total item count: above five, SecretBox goods go last, and with wrapping that puts them at the end of the bottom row. The counter that drove widget depth now also determines each slot's row and column, so I rename it to slotIndex. The depth arithmetic is otherwise the same. InAppPurchaseManager opens the dialog with only a ProductId, and that call needs nothing new.

A test should pin the position calculation at its boundaries. One, five, six and eight items must match the present coordinates, and nine must split into five and four with y at 65 and -65. Seventeen should give three rows at 130, 0 and -130, with the last row of five centred on its own. It is also worth showing a large package and then a small one, to confirm that the frame returns to 500.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a shop purchase. OnShow looks up the product by Argument.ProductId, sets the
  * title, and picks the message and frame height by product type. General packages also get one
- * slot per item, laid out in a centred row. OnHide removes those slots.
+ * slot per item, laid out in centred rows. A long list wraps onto further rows and the frame grows
+ * to hold them. OnHide removes those slots.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
     }
 
     public GameObject ProductSlotTemplate;
+
+    // Eight slots at the tight spacing span 490, which stays within the 520 that five slots span
+    // at the wide spacing. Longer lists wrap onto further rows.
+    private const int MaxSlotsPerRow = 8;
+
+    // A row with more slots than this uses the tight spacing.
+    private const int MaxWideSlotsPerRow = 5;
+    private const int WideSlotSpacing = 130;
+    private const int TightSlotSpacing = 70;
+
+    // Vertical distance between rows, and the height each further row adds to the frame.
+    private const int SlotRowHeight = 130;
 
     private PackageBuyResultDialogAccessor _accessor;
 
@@ -59,6 +72,7 @@
         // 그 외 패키지 상품인 경우
         else
         {
+            // This height fits one row of slots. Further rows add to it below.
             _accessor.Frame.height = 500;
             _accessor.MessageLabel.text = Nls.Str("다음의 상품들을 얻었습니다.");
 
@@ -67,19 +81,24 @@
             if (!itemGoodsList.Any())
                 return;
 
-            // For example, four items use a spacing of 130, so the start is -(3)*130/2 = -195 and
-            // the slots sit at -195, -65, 65 and 195.
-            var slotSpacing = itemGoodsList.Count() > 5 ? 70 : 130;
+            // Both divisions round up. The items are shared out over the rows, so nine items give
+            // rows of five and four, not eight and one.
+            var itemCount = itemGoodsList.Count();
+            var rowCount = (itemCount + MaxSlotsPerRow - 1) / MaxSlotsPerRow;
+            var slotsPerRow = (itemCount + rowCount - 1) / rowCount;
+            var slotSpacing = slotsPerRow > MaxWideSlotsPerRow ? TightSlotSpacing : WideSlotSpacing;
+            _accessor.Frame.height += (rowCount - 1) * SlotRowHeight;
+
             // With more than five items, SecretBox goods move to the end. OrderBy is stable, so
             // the other items keep their order.
-            var orderedItemlist = itemGoodsList.Count() > 5 ? itemGoodsList.OrderBy(i => i.Type == GoodsType.SecretBox ? 1 : 0) : itemGoodsList.AsEnumerable();
-            var goodsLocalPositionX = -(itemGoodsList.Count() - 1) * slotSpacing / 2f;
-            var depthLevel = 0;
+            var orderedItemlist = itemCount > 5 ? itemGoodsList.OrderBy(i => i.Type == GoodsType.SecretBox ? 1 : 0) : itemGoodsList.AsEnumerable();
+            var slotIndex = 0;
             foreach (var item in orderedItemlist)
             {
                 var slot = NGUITools.AddChild(_accessor.Items, ProductSlotTemplate);
-                Utility.SetLocalPositionX(slot.transform, goodsLocalPositionX);
-                goodsLocalPositionX += slotSpacing;
+                var slotOffset = GetSlotOffset(slotIndex, itemCount, rowCount, slotsPerRow, slotSpacing);
+                Utility.SetLocalPositionX(slot.transform, slotOffset.x);
+                slot.transform.localPosition += Vector3.up * slotOffset.y;
 
                 var controller = slot.GetComponent<ProductSlot>();
                 controller.Goods = item;
@@ -89,11 +108,24 @@
                 {
                     // Each slot's widgets are raised 10 depth levels above the previous slot, so
                     // later slots draw on top where they overlap.
-                    widget.depth += depthLevel * 10;
+                    widget.depth += slotIndex * 10;
                 }
-                depthLevel++;
+                slotIndex++;
             }
         }
+    }
+
+    // Returns the offset of a slot from the centre of the slot area. For example, four items in one
+    // row with a spacing of 130 sit at x = -195, -65, 65 and 195, all with y = 0.
+    private static Vector2 GetSlotOffset(int slotIndex, int itemCount, int rowCount, int slotsPerRow, int slotSpacing)
+    {
+        var row = slotIndex / slotsPerRow;
+        var column = slotIndex % slotsPerRow;
+        // The last row can be shorter than the others and is centred on its own slots.
+        var slotsInRow = Mathf.Min(slotsPerRow, itemCount - row * slotsPerRow);
+        var x = (column - (slotsInRow - 1) / 2f) * slotSpacing;
+        var y = ((rowCount - 1) / 2f - row) * SlotRowHeight;
+        return new Vector2(x, y);
     }
 
 	public override void OnHide()
